The defeat screen enables its Retry, Restart and Quit buttons at the very moment it appears. A defeat usually arrives in the middle of gameplay, so a click or key press the player has already started can land on one of the buttons. That picks an option the player never chose, and Quit to Menu or Restart throw away progress. The buttons should only respond after a short moment of real time, with the length adjustable per scene and a value of zero keeping today's instant behaviour. Closing the screen must cancel any activation still pending.

Today `onScreenEnable` does everything in one frame. It saves `UIControll.instance.ViewMode` into `previousViewMode` and switches to `SummaryScreen`. It then enables the canvas group, calls `buttonsManager.EnableButtonsActivity()` and picks a death quote. The buttons are therefore live in the same frame that `ShowDefeatScreenEvent` is handled. The event is raised by whatever ends the run, which is very likely triggered during active play. Input the player is giving at that moment is aimed at the game, not at this screen.

The cost of a misdirected press is high here, because every handler acts at once. `OnQuitToMenu` and `OnRestart` each call `disableScreen` and then notify their event immediately, with no confirmation step. A stray press on the wrong button means the player leaves the level or restarts it without having read the screen at all.

The fix belongs entirely in this controller, since it decides when the buttons are active. I will keep the canvas group, the view-mode switch and the quote exactly as they are, so the screen still appears at once. Only the button activation moves behind a delay. I will add a serialized float, `buttonsActivationDelay`, that defaults to 0.75 seconds, and a `Coroutine` handle for the pending activation. `onScreenEnable` will first call `buttonsManager.DisableButtonsActivity()` explicitly, so the buttons are known to be off while the delay runs, and then schedule the activation.

The delay should be measured in unscaled time, using `WaitForSecondsRealtime`. Games often slow or freeze `Time.timeScale` when the player dies. A scaled wait of 0.75 seconds could then never finish, or take far longer than intended, and leave the screen unusable. Real time avoids that whatever the time scale is set to. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new import.

I considered two other ways to do this. One is to poll elapsed time in an update method. I would rather not introduce an `Update` on a class that derives from `MyBehaviour`, because that base class probably has its own lifecycle methods and I do not want to risk hiding one. The other is to leave the buttons enabled and have each public handler ignore presses that come too early. That would spread the same check across three handlers and break the documented rule that every handler closes first and notifies second. The buttons would also still look clickable while doing nothing. Gating through `EnableButtonsActivity` keeps the three handlers untouched, and the visible button state tells the truth.

Cancellation matters. If the player somehow reaches a handler, or the screen is closed some other way before the delay runs out, a pending coroutine would later switch the buttons back on while the screen is hidden. So `disableScreen` will call a small `cancelButtonsActivation` before `DisableButtonsActivity`. That method stops the stored coroutine and clears the handle. Scheduling also cancels first. If `ShowDefeatScreenEvent` arrives a second time while a wait is running, the timer restarts instead of two coroutines competing. The coroutine clears its own handle before enabling the buttons, so a later cancel does not try to stop something that has already finished.

The edge cases are few. A delay of zero or below skips the coroutine entirely and calls `EnableButtonsActivity` directly, which restores the old behaviour for anyone who wants it. `StartCoroutine` needs the game object to be active. The screen hides itself only through the canvas group, never through `SetActive`, so the object is probably active whenever the event arrives. This should still be checked against how the defeat prefab is set up. If the object is deactivated mid-wait, Unity stops the coroutine. The handle stays non-null, but calling `StopCoroutine` on it later is harmless.

To compare behaviour, take a show at time t. With the current code, a press at t+0.2 seconds reaches `OnRestart` and restarts the level. With the new code and the default 0.75, the buttons are still inactive at t+0.2, so nothing happens. A press at t+1.0 works as before. With `buttonsActivationDelay` set to 0, a press at t+0.2 restarts the level exactly as it does today.

Some things stay unchanged. The three public handlers keep their names, their close-then-notify order and the events they raise. The host code that calls `AddComponent<DefeatScreenController>()` still gets a working component, and field initializers run on added components, so it picks up the 0.75 default. The scene test only looks for the controller's name in the scene output and is not affected. The only difference a caller can notice is the short window after showing in which the buttons are inactive. The header comment currently says the buttons are enabled on open, so I will rewrite it to describe the delay and the cancellation. I will also update the inline comment in `onScreenEnable`. The quote is now picked before the buttons are handled, which changes nothing anyone can observe.

A play-mode test should raise the show event and assert that the buttons are inactive in the same frame. It should then assert that they are active once the delay has passed in real time, even with `Time.timeScale` at zero. A second case should call `OnRetryPressed` before the delay runs out and check that the buttons are still inactive after the delay would have ended. A third should show the screen with a delay of zero and expect the buttons to be active immediately.

@@ -1,10 +1,14 @@
 /*
  * Shows the defeat screen when ShowDefeatScreenEvent arrives and turns the player's choice into
  * one of three events. Opening the screen saves the current view mode, switches to SummaryScreen,
- * shows the canvas group, enables the buttons and picks a random death quote. Each public button
- * handler first hides the screen, restoring the saved mode and disabling the buttons, and only
- * then notifies its event, so listeners already see the earlier view mode.
+ * shows the canvas group, picks a random death quote and enables the buttons only after a short
+ * unscaled delay, so a click or key press still in flight from gameplay cannot pick an option by
+ * accident. Each public button handler first hides the screen, restoring the saved mode, disabling
+ * the buttons and cancelling a pending activation, and only then notifies its event, so listeners
+ * already see the earlier view mode.
  */
+using System.Collections;
+
 using GALDEVIO.Localization;
 
 using UnityEngine;
@@ -20,6 +24,13 @@
         private ScreenButtonsManagerBase buttonsManager;
 
         private GUIControl.GameViewMode previousViewMode;
+
+        // Seconds of real time between showing the screen and enabling its buttons. Unscaled, so
+        // the delay still runs out when gameplay time is slowed or paused on defeat.
+        [SerializeField]
+        private float buttonsActivationDelay = 0.75f;
+
+        private Coroutine buttonsActivationRoutine;
 
         public override void Awake()
         {
@@ -51,10 +62,42 @@
             UIControll.instance.ViewMode = GUIControl.GameViewMode.SummaryScreen;
 
             CanvasGroupExtension.CanvasGroupExtension.Enable(currentCanvasGroup);
-            // The buttons are active only while the screen is shown; disableScreen turns them off
-            // again.
+            localizationController.SetRandomDeathQuote();
+
+            // The buttons stay inactive until the delay has passed; disableScreen turns them off
+            // again and cancels an activation that has not happened yet.
+            buttonsManager.DisableButtonsActivity();
+            scheduleButtonsActivation();
+        }
+
+        private void scheduleButtonsActivation()
+        {
+            cancelButtonsActivation();
+
+            if (buttonsActivationDelay <= 0f)
+            {
+                buttonsManager.EnableButtonsActivity();
+                return;
+            }
+
+            buttonsActivationRoutine = StartCoroutine(activateButtonsAfterDelay(buttonsActivationDelay));
+        }
+
+        private void cancelButtonsActivation()
+        {
+            if (buttonsActivationRoutine == null)
+                return;
+
+            StopCoroutine(buttonsActivationRoutine);
+            buttonsActivationRoutine = null;
+        }
+
+        private IEnumerator activateButtonsAfterDelay(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+
+            buttonsActivationRoutine = null;
             buttonsManager.EnableButtonsActivity();
-            localizationController.SetRandomDeathQuote();
         }
 
         private void disableScreen()
@@ -62,6 +105,7 @@
             UIControll.instance.ViewMode = previousViewMode;
 
             CanvasGroupExtension.CanvasGroupExtension.Disable(currentCanvasGroup);
+            cancelButtonsActivation();
             buttonsManager.DisableButtonsActivity();
         }
 
